Code that builds or loads entities has no direct way to ask whether an entity carries a component. The only option is to fetch the component and compare it with null. When a component is missing, the typed properties hand back null, and the later call on it fails with a bare null-reference error that names neither the entity nor the component.

I want three things on the entity wrapper:
- presence checks by name and by type;
- a way to check several component names at once;
- fetching that fails with a message giving the entity's name, its ID and what is absent.

These matter so that broken entity definitions show up clearly.

The wrapper gives typed access to an entity's common parts. The HP, Power, Speed, World, Death and Unlock properties look a component up by a CompNames key, and Collision looks one up by type. There are also four public GetComp overloads that go through Components: by name, by name with a type, by type alone, and by selector. None of these says anything about absence. A missing component probably comes back as null, which is why the hangar code writes `if(target.Unlock != null)` before reading the price.

Other places in the program do not check at all. The entity creator calls `placeholder.HP.Restore()`, and the object-creation code calls `current.HP.Restore()` and sets `current.World.Scale`. If an entity definition lacks its HP or World part, the failure is a NullReferenceException at that call site. It says nothing about which entity was being built or which component was expected. The cause is simple: the wrapper offers lookups but no vocabulary for presence or for requirements, so every caller either repeats the null test or skips it.

I want to add that vocabulary to the wrapper itself, since its whole job is typed access to an entity's components. There are three pieces.

The first piece is HasComp. It comes in three forms matching three of the GetComp forms: by name, by name with a type, and by type. Each one is defined as "the corresponding GetComp would return something non-null". That keeps them aligned with the lookups callers already use, so a HasComp answer never disagrees with a GetComp call on the same arguments. The generic forms compare a T with null. C# allows that for a type parameter constrained only to an interface, so the constraint `where T : IEntityComponent` stays as it is.

The second piece is RequireComp, in the name-with-type and type-only forms. It returns the component or throws an InvalidOperationException whose message carries the entity's name and ID. The name form adds the requested name; the type form adds `typeof(T).Name`, since there is no key to report. I use InvalidOperationException because the entity's state is wrong, not an argument. It is also in System, which is already imported.

The third piece checks many names in one go. MissingComps takes a params array of names and returns the ones that are absent, in the order given. RequireComps calls it and throws once, listing all missing names joined by commas. A caller validating a freshly created ship can then learn every gap from one exception instead of fixing them one at a time. MissingComps returns a List<string>, so System.Collections.Generic has to be imported. I join with `string.Join(", ", missing.ToArray())`, which works on older framework versions that lack the IEnumerable overload.

I considered changing the existing typed properties so that, say, HP throws when the component is missing. That would change what callers get today. The hangar code depends on Unlock returning null for entities that cannot be bought, and any caller that tests HP or World for null would start throwing. So the properties keep returning null, and the new members are opt-in. The existing comment about the getters caching nothing stays true. HasComp and the Require members also do a fresh lookup every time, so a component added after a failed check is found on the next call.

The entity label, the name followed by the ID in parentheses, is already built inside ToString. The new exception messages need the same text. Rather than spell the concatenation out a third time, I pull it into a private Label property and have ToString use it. ToString's output does not change: an entity named Ship with ID 4 still gives "Ship(4)", a newline, then the components' string form. The existing comment there stays accurate.

Here is an example. Take that same Ship(4), with HP and World components but no Speed component. Today, code that assumes speed and calls something on `ship.Speed` gets a NullReferenceException with no detail. With the new members:
- `ship.HasComp(CompNames.SPEED)` is false.
- `ship.MissingComps(CompNames.HP, CompNames.SPEED)` gives a one-element list holding the SPEED name.
- `ship.RequireComps(CompNames.HP, CompNames.SPEED)` throws with a message starting "Ship(4) lacks component(s): " followed by that name.
- `ship.RequireComp<SpeedComponent>(CompNames.SPEED)` throws "Ship(4) lacks component " followed by the name.
- `ship.RequireComp<HPComponent>(CompNames.HP)` simply returns the HP component.

There are some edge cases:
- If a name is passed twice to MissingComps and it is absent, it is reported twice. I keep that behaviour rather than deduplicating silently, and the comment says so.
- If no names are passed, the list is empty and RequireComps does nothing.
- A null params array would fail in the foreach. Callers passing literal names never hit that, and I do not add a guard for it.
- For the typed name lookup, whether a component stored under the name but with a different type comes back as null or throws depends on how Components.Get<T> behaves. That still has to be checked. The presence check inherits that behaviour rather than inventing its own.

The existing selector-based overload is left alone. It is a separate matter, and this change does not need it.

The header comment describes what the wrapper offers, so it gains a sentence about presence checks and the throwing variants. That way the next reader knows the null-returning properties are not the only option.

Tests should pin down several things:
- HasComp returns true and false in step with GetComp for each of the three forms.
- MissingComps keeps the input order and reports only absent names.
- RequireComps throws once, with every missing name in the message, and does nothing when all are present.
- RequireComp returns the very component GetComp would return.
- The exception messages start with the same label ToString prints, and ToString's text for a known entity is unchanged.

@@ -2,9 +2,11 @@
  * Wraps an Entity to give typed access to its description, category and common components. Each
  * component is looked up on every access, by a CompNames key or, for Collision, by type alone.
  * Implicit conversions let a DefaultEntity and an Entity each be passed where the other is
- * expected.
+ * expected. HasComp tells whether a component is present; RequireComp and RequireComps throw
+ * with the entity's name and ID when something expected is absent, instead of handing back null.
  */
 using System;
+using System.Collections.Generic;
 using Yargis.Components;
 
 namespace Yargis
@@ -93,9 +95,28 @@
             return Components.Get(name);
         }
 
+        public bool HasComp(string name)
+        {
+            return Components.Get(name) != null;
+        }
+
         public T GetComp<T>(string name) where T : IEntityComponent
         {
             return Components.Get<T>(name);
+        }
+
+        public bool HasComp<T>(string name) where T : IEntityComponent
+        {
+            // True exactly when GetComp<T>(name) would return a component.
+            return Components.Get<T>(name) != null;
+        }
+
+        public T RequireComp<T>(string name) where T : IEntityComponent
+        {
+            T comp = Components.Get<T>(name);
+            if (comp == null)
+                throw new InvalidOperationException(Label + " lacks component " + name);
+            return comp;
         }
 
         public T GetComp<T>() where T : IEntityComponent
@@ -103,16 +124,56 @@
             return Components.Get<T>();
         }
 
+        public bool HasComp<T>() where T : IEntityComponent
+        {
+            return Components.Get<T>() != null;
+        }
+
+        public T RequireComp<T>() where T : IEntityComponent
+        {
+            // Found by type alone, so the message names the type instead of a key.
+            T comp = Components.Get<T>();
+            if (comp == null)
+                throw new InvalidOperationException(Label + " lacks component " + typeof(T).Name);
+            return comp;
+        }
+
         public IEntityComponent GetComp<T>(ComponentSelector sel) where T : IEntityComponent
         {
             return Components.FirstSel<IEntityComponent>(sel);
         }        
 
+        public List<string> MissingComps(params string[] names)
+        {
+            // Keeps the order of names; a missing name asked for twice is reported twice.
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!HasComp(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        public void RequireComps(params string[] names)
+        {
+            // Checks every name before throwing, so one message lists all that are absent.
+            List<string> missing = MissingComps(names);
+            if (missing.Count > 0)
+                throw new InvalidOperationException(Label + " lacks component(s): " +
+                    string.Join(", ", missing.ToArray()));
+        }
+
+        private string Label
+        {
+            get { return Name + "(" + ID + ")"; }
+        }
+
         public override string ToString()
         {
             // For example, an entity named Ship with ID 4 gives "Ship(4)", a newline, then the
             // components' own string form.
-            return Name + "(" + ID + ")\n" + Components;
+            return Label + "\n" + Components;
         }
 
     }
